When an element is inserted into an indented XML file, it ends up jammed against the parent's opening or closing tag, because nothing supplies the line break and spacing its siblings have. Replacing an existing element also leaves the old one's blank line behind. These are configuration files that people read and compare by hand, so the untidiness matters. Please add an opt-in MatchIndentation setting to InsertXmlElementAction, off by default, that lines the new element up with its siblings for either placement and cleans up after a replaced element. Where the parent has no indentation to follow, insertion should work as it does today.

InsertXmlElementAction places its new element with a bare PrependChild or AppendChild. Those calls put the element at the extreme edge of the parent's child list. In a document that keeps its whitespace, the edges of an indented parent are whitespace nodes: one holding the line break and indentation before the first child, and one holding the line break before the closing tag. The new element therefore goes outside them. The base class probably loads the file with whitespace preserved, since it edits files in place; that has to be confirmed, because otherwise there would be no whitespace nodes to line up with.

Take a parent items holding a newline, two spaces, an element a, and a newline before the closing tag. Inserting b with Placement set to Last now gives the closing newline followed directly by b and then the closing items tag, so b sits at column zero with the end tag on the same line. With Placement set to First, b lands right after the opening items tag, on that tag's line. With the option on, Last gives a and b each on its own line behind two spaces, with the closing tag still on its own line, and First gives the same shape with b ahead of a.

Replacement has a second flaw. With RemoveExistingElement, only the element node is removed. If items contains just b in that same layout, removal leaves the newline and two spaces next to the closing newline, and the new b is appended after both: a blank line holding two spaces, then b against the closing tag. The whitespace in front of the removed element has to go with it, and the result should be exactly the layout the file started with.

That case also dictates the order of work. If I looked for the indentation after the removal, a parent whose only child was just replaced would have nothing left to copy except the closing newline. So I take a clone of the parent's leading whitespace before anything is removed, and the clone stays valid whatever happens to the node it came from. I copy existing whitespace and do not compute a depth and indent string, because the file may use tabs, two spaces or four, and the copy follows whatever is there. Switching on indented output for the whole document would be simpler, but it would reformat parts the update has no business touching.

Insertion then needs one reference node. For First it is the parent's first child; for Last it is the last child if that is whitespace, and null otherwise. InsertBefore with a null reference appends, so a parent whose last child sits directly against its closing tag is handled without another branch. Inserting the clone and then the element before the same reference puts them in the right order.

Some parents offer nothing to follow. An empty element, a parent holding only whitespace, and one whose first child is text or an element on the same line all yield no indent, and the code falls through to the present PrependChild and AppendChild calls. Whitespace under xml:space="preserve" is a different node class, XmlSignificantWhitespace, so it is left alone too, which is right because there it counts as content. If a blank line precedes the first child, that blank line is copied as well; I accept this as following the file's own style.

The setting defaults to false because existing packages may be compared against known output, and a changed layout should be something the author asks for. InsertXmlElementActionBuilder already reads Placement and ElementExistsBehavior from the action; offering the new setting in that editor is separate work, and until then it can be set on the action itself.

Tests should pin the exact text for First and Last with the option on, replacement of an only child and of a middle child, and fallback on an empty parent. One more should run with the option off and check that the element still lands against the closing tag. The existing tests already call Execute and RollbackExecute on an insert action, so these cases fit beside them.

@@ -173,6 +173,12 @@
 
 		public XmlElementExistsBehavior ElementExistsBehavior { get; set; }
 
+		/// <summary>
+		/// Whether the new element goes on its own line, indented like the parent's first child.
+		/// Has no effect under a parent that has no indentation to follow.
+		/// </summary>
+		public bool MatchIndentation { get; set; }
+
 		public string NamespaceUri { get; set; }
 
 		public List<XmlAttributeInfo> NewAttributes { get; set; }
@@ -194,6 +200,8 @@
 				// Looks for an existing child by local name and namespace URI, so prefixes in the
 				// file do not matter.
 				XmlNode existing = parent.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, "*[local-name()='{0}' and namespace-uri()='{1}']", element.LocalName, element.NamespaceURI));
+				// Taken before anything is removed, so replacing an only child keeps its indentation.
+				XmlNode indent = MatchIndentation ? XmlUtility.CopyChildIndent(parent) : null;
 				if (existing != null)
 				{
 					if (ElementExistsBehavior == XmlElementExistsBehavior.Abort)
@@ -203,14 +211,28 @@
 					// RemoveExistingElement removes only the first matching child. Any other
 					// behavior adds the new element beside the existing one.
 					if (ElementExistsBehavior == XmlElementExistsBehavior.RemoveExistingElement)
+					{
+						// The old element's own indentation goes with it, or a blank line would stay.
+						if ((indent != null) && (existing.PreviousSibling is XmlWhitespace))
+							parent.RemoveChild(existing.PreviousSibling);
 						parent.RemoveChild(existing);
+					}
 				}
 				// Element text is set only when NewElementValue is given.
 				if (!string.IsNullOrEmpty(NewElementValue))
 					element.InnerText = context.ExpandSharedProperties(NewElementValue);
 				foreach (XmlAttributeInfo attribute in NewAttributes)
 					XmlUtility.SetAttribute(element, attribute.Name, context.ExpandSharedProperties(attribute.Value), attribute.NamespaceUri);
-				if (Placement == XmlNodePlacement.First)
+				if (indent != null)
+				{
+					// As the last child the element goes before the whitespace that leads to the
+					// closing tag. With no such whitespace the reference is null, and InsertBefore
+					// then appends.
+					XmlNode reference = (Placement == XmlNodePlacement.First) ? parent.FirstChild : (parent.LastChild as XmlWhitespace);
+					parent.InsertBefore(indent, reference);
+					parent.InsertBefore(element, reference);
+				}
+				else if (Placement == XmlNodePlacement.First)
 					parent.PrependChild(element);
 				else
 					parent.AppendChild(element);
@@ -224,6 +246,18 @@
 
 	internal static class XmlUtility
 	{
+		/// <summary>
+		/// Copies the whitespace before the parent's first child; null when there is none.
+		/// </summary>
+		internal static XmlNode CopyChildIndent(XmlNode parent)
+		{
+			XmlWhitespace leading = parent.FirstChild as XmlWhitespace;
+			// Whitespace that is the only content leads to the closing tag, not to a child.
+			if ((leading == null) || (leading.NextSibling == null))
+				return null;
+			return leading.CloneNode(false);
+		}
+
 		internal static void SetAttribute(XmlNode element, string name, string value, string namespaceUri)
 		{
 			// An empty namespace URI is passed as null, giving an attribute with no namespace.
